The store popup lays its products out four to a row, but a last row that is not full is pushed to the left and leaves a hole on the right. With today's seven products the second row looks lopsided. A row with fewer products should sit centred in the popup like a full one. Full rows, product order and row heights should stay as they are.

The loop in Store places each product from its index alone: x is -300 plus 200 for every column, y is 120 minus 240 for every row. The -300 is only right for a row of four, whose positions -300, -100, 100 and 300 balance around the middle of the popup. Nothing in that expression knows how many products the row really holds, so a partial last row starts at the same left edge and leaves its free columns empty on the right. The list has seven entries, so this happens now and not just in some future catalogue.

The left edge has to follow from the row's own count. Half the distance between the first and last item, negated, gives that: -(count - 1) * 200 / 2. For four items it yields -300, which is exactly the present starting point, so full rows need no special case. I could shift only the last row inside the existing loop, but then -300 would remain as a second, hand-computed statement of the same rule, and it would go wrong as soon as the column count or spacing changed. Walking row by row keeps the count in one obvious place.

Taking the present list, W_Dress, W_MakeUp and M_Dress are at indexes 4, 5 and 6. Today they get x values of -300, -100 and 100 at y -120. With the row centred they get -200, 0 and 200, still at y -120. GetAll, NoAds, Spa and Date keep -300, -100, 100 and 300 at y 120. A list of five would today put its last product at x -300; centred, it goes to 0. A list of eight gives the same positions either way, and an empty list still creates no items.

The row logic belongs in StoreParts next to Item, since it is about arranging those entries, and Store then only has to name its products. Item itself keeps its signature and behaviour, which matters because MiniStore places a single entry with it at 0, 40. Items are still created in list order, so the order of children under the root does not change. Anything that looks the entries up by name is unaffected; code that relies on their exact x positions would notice the move, though that is improbable and worth a quick search. I am leaving vertical room alone: a ninth product would still open a third row at y -360, below the Restore button's centre at -300, and that is a separate layout question.

A test should build the prefab and pin the seven positions by product name, with particular attention to the second row adding up to zero in x. Row counts of one, three, four and five are the useful cases for the arrangement itself, with four proving that a full row has not moved.

@@ -11,9 +11,7 @@
 			Build.Button(root, "Restore", null, null, -380, -300, 160, 70);
 			// Every product, in the store's grid order.
 			string[] products = { "GetAll", "NoAds", "Spa", "Date", "W_Dress", "W_MakeUp", "M_Dress" };
-			for (int i = 0; i < products.Length; i++) {
-				StoreParts.Item(root, products[i], -300 + (i % 4) * 200, 120 - (i / 4) * 240);
-			}
+			StoreParts.Grid(root, products);
 			return root;
 		}
 	}
@@ -49,6 +47,25 @@
 			return go;
 		}
 
+		// The product grid: items per row, the distance between item centres, and the first row's height.
+		const int GridColumns = 4;
+		const float GridStepX = 200;
+		const float GridStepY = 240;
+		const float GridTop = 120;
+
+		// Product entries in rows, in the order given. Each row is centred on its own count, so a last row
+		// that is not full sits in the middle of the popup and not at the left edge.
+		public static void Grid(GameObject parent, string[] products) {
+			for (int start = 0; start < products.Length; start += GridColumns) {
+				int count = Mathf.Min(GridColumns, products.Length - start);
+				float left = -(count - 1) * GridStepX / 2;
+				float y = GridTop - (start / GridColumns) * GridStepY;
+				for (int i = 0; i < count; i++) {
+					Item(parent, products[start + i], left + i * GridStepX, y);
+				}
+			}
+		}
+
 		// A sprite that takes no touches (no collider).
 		public static UISprite Picture(GameObject parent, string name, string sprite, float x, float y, int w, int h, int depth) {
 			return Build.Add<UISprite>(Build.Node(name, parent, x, y), s => { s.spriteName = sprite; s.width = w; s.height = h; s.depth = depth; });
